Members typed as long or one of the small integers, as an enum, as a generic List or as a generic Dictionary can be serialized, but reading the same data back ends in "no conversion from ...". Only int and uint, arrays and JsonBase classes get through. Reading should accept these member types as leniently as the present ones: enums by exact name or by number, dictionary keys converted too. Unknown enum names and keys that collide after conversion should be FormatExceptions, and numbers too large for a long an OverflowException. ulong members stay unsupported. Conversions that work today, and the written JSON, must not change.

ConvertValue is the single point where a raw value becomes the type of a member: JsonBaseModule passes it the raw value and the field type and sets the field to whatever comes back. So the set of types ConvertValue knows is, in practice, the set of types a data class may use for its fields.

That set is narrower than what the writing side produces. The integer test accepts typeof(int) and typeof(uint) and nothing else, and its own summary lists the same two. Nothing in the summary covers enums or generic collections either. A type that matches no branch reaches the last line, which throws an InvalidCastException built from the name of the value's type. Serialize, by contrast, documents dictionaries as objects and other enumerables as arrays, and its final else writes value.ToString() as a string, which for an enum is the member's name. A class can therefore be written to JSON that its own reader then refuses.

Two inputs make it concrete. Take a boxed int 5 destined for a long field: the integer test is false for typeof(long), no later branch applies, and the result is "no conversion from Int32". Under the new lines IsInteger(typeof(long)) is true, ToInteger gives 5 and Convert.ChangeType returns it as a long. Now take an enum with the members Low and High. High is written as the text "High"; reading that text today ends in "no conversion from String", whereas afterwards ToEnum looks the name up and returns High.

For the integers I keep the existing route and only widen the test. ToInteger already yields a long, and Convert.ChangeType already narrows it with a range check, so a byte field given 300 fails with an OverflowException in the same way an int field does when its value is too big. No new arithmetic is needed. I use the type code in a switch because a chain of seven typeof comparisons reads badly.

I leave ulong out on purpose. Everything passes through a long, so the upper half of its range could never arrive, and a type that works for half its values is worse than one that is plainly refused. The summary says so, which keeps the limit from being a surprise.

Admitting long does expose a weakness in ToInteger's range check. It compares the double d with long.MaxValue using a strict greater-than, but long.MaxValue has no exact double and is rounded up to 2 to the power of 63 for the comparison. A d of exactly 9223372036854775808 is thus let through, and the cast that follows has no defined result. As long as the target is int or uint, the narrowing almost certainly throws afterwards and nobody notices. With a long target the wrong number, possibly a negative one, would be stored silently. Using greater-or-equal closes this: the same input now gives the "out of range" OverflowException. The lower bound is right as it stands, since the smallest long is exactly representable.

Enums need a decision between names and numbers. Serialize writes names, but data from elsewhere may well carry numbers, so both have to work. An enum member cannot begin with a digit or a sign, which gives a simple rule: text whose first character is a letter or an underscore is a name, and everything else goes through ToInteger as it would for an integer field. Text such as "1" therefore means the member with value 1, and a combined flags value written as "A, B" is understood by Enum.Parse without extra work.

I match names exactly and do not ignore case. Exact names are what the writer emits, and two members that differ only in case would otherwise be confused. Enum.Parse reports an unknown name as an ArgumentException, which is outside the three exceptions ConvertValue promises, so I turn it into a FormatException that names the enum and the offending text. JsonBaseModule probably relies on that promise when it deals with bad values; that is worth confirming, but honouring the contract is right in any case.

A number that has no named member is kept, the way a C# cast keeps it. Rejecting it would make an old client fail as soon as a new value appears in the data, and the integer itself is still useful to the caller. The number is first narrowed to the enum's underlying type, so a value that cannot fit there overflows instead of wrapping.

For collections I accept exactly the generic List and Dictionary, recognised by their generic type definition. Both implement the non-generic IList and IDictionary, so after Activator.CreateInstance I can fill them without looking up an Add method by reflection. Each item goes back through ConvertValue, so lists of enums, dictionaries of JsonBase objects and nested lists all follow from the one rule. A null item becomes null or the default of a value type, as the summary already promises for any value. Interface-typed members such as IList of T would require choosing a concrete class and constructing its type at run time, and I see no need to take that on here.

Dictionary keys deserve the same conversion as values. JSON object keys are text, so a Dictionary keyed by int would be useless if only string keys were accepted. Converting leniently has one consequence: the distinct keys "1" and "01" both become the int 1. Letting the last one win would make the result depend on enumeration order, and a plain Add would throw an ArgumentException, again outside the contract. I check first and throw a FormatException that says which key is doubled.

Existing callers should see no difference where conversion succeeds today. The int and uint path is the same call under a wider test, the collection branches sit directly before the final throw, and only values that used to reach that throw can take them. The enum branch comes earlier, but it applies to enum types alone. The writing code keeps its behaviour; I only document there that enums go out by name, because the reader now depends on it.

A test should pin down the round trip first: an object with a long, a byte, an enum, a List and a Dictionary keyed by int, serialized and built again with equal contents. Beyond that I want 300 into byte to overflow, 9223372036854775808 as a double into long to overflow, "High" and "1" to give the same enum member, an unknown name to be a FormatException, an undefined number to survive, and the keys "1" and "01" to be refused together. A ulong field given an int should still be an InvalidCastException.

One thing remains to be checked on devices. If the game is built ahead of time with code stripping, the constructors of the closed generic types have to survive for Activator.CreateInstance to find them. A field of such a type that is also used in ordinary code probably keeps them, so I do not add special handling for it.

@@ -70,11 +70,12 @@
 	// ---- conversion ---------------------------------------------------------------------------
 
 	/// <summary>
-	/// value as type, leniently: numbers of any kind or numeric text into int, uint, float and double
-	/// (fractions are cut off for integers), 0/1, "0"/"1" and "true"/"false" into bool, text or
-	/// yyyyMMddHHmmss numbers into DateTime (DateUtil formats), objects into JsonBase classes, lists
-	/// into arrays. null gives null, or the default of a value type. Throws FormatException /
-	/// InvalidCastException / OverflowException when it cannot.
+	/// value as type, leniently: numbers of any kind or numeric text into float, double and every
+	/// integer type but ulong (fractions are cut off for integers), 0/1, "0"/"1" and "true"/"false"
+	/// into bool, exact names or numbers into enums, text or yyyyMMddHHmmss numbers into DateTime
+	/// (DateUtil formats), objects into JsonBase classes and generic Dictionaries (keys are converted
+	/// too), lists into arrays and generic Lists. null gives null, or the default of a value type.
+	/// Throws FormatException / InvalidCastException / OverflowException when it cannot.
 	/// </summary>
 	public static object ConvertValue(object value, Type type)
 	{
@@ -107,7 +108,11 @@
 		{
 			return Convert.ChangeType(ToDouble(value), type, Inv);
 		}
-		if (type == typeof(int) || type == typeof(uint))
+		if (type.IsEnum)
+		{
+			return ToEnum(value, type);
+		}
+		if (IsInteger(type))
 		{
 			return Convert.ChangeType(ToInteger(value), type, Inv);
 		}
@@ -141,7 +146,102 @@
 			}
 			return array;
 		}
+		if (IsGeneric(type, typeof(List<>)) && list != null)
+		{
+			return ToList(list, type);
+		}
+		if (IsGeneric(type, typeof(Dictionary<,>)) && dict != null)
+		{
+			return ToDictionary(dict, type);
+		}
 		throw new InvalidCastException("no conversion from " + value.GetType().Name);
+	}
+
+	/// <summary>
+	/// Whether type is an integer type that the long of ToInteger can be narrowed to. ulong is not
+	/// one: the upper half of its range does not fit a long.
+	/// </summary>
+	static bool IsInteger(Type type)
+	{
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static bool IsGeneric(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	/// <summary>
+	/// A value of the enum type. Text that starts like a name is looked up exactly as Serialize
+	/// writes it ("A, B" for flags); anything else goes by number. A number without a name is kept,
+	/// as a cast would keep it; an unknown name is a FormatException.
+	/// </summary>
+	static object ToEnum(object value, Type type)
+	{
+		var s = value as string;
+		if (s != null)
+		{
+			s = s.Trim();
+			if (s.Length > 0 && (char.IsLetter(s[0]) || s[0] == '_'))
+			{
+				try
+				{
+					return Enum.Parse(type, s);
+				}
+				catch (ArgumentException)
+				{
+					throw new FormatException("no " + type.Name + " named " + Shorten(s));
+				}
+			}
+		}
+		object number = Convert.ChangeType(ToInteger(value), Enum.GetUnderlyingType(type), Inv);
+		return Enum.ToObject(type, number);
+	}
+
+	/// <summary>
+	/// A new List of the given closed type, with every item converted to its element type.
+	/// </summary>
+	static object ToList(IList list, Type type)
+	{
+		Type element = type.GetGenericArguments()[0];
+		var result = (IList)Activator.CreateInstance(type);
+		foreach (object item in list)
+		{
+			result.Add(ConvertValue(item, element));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A new Dictionary of the given closed type, with keys and values converted. Keys that are
+	/// different in dict but equal once converted ("1" and "01" as int) are a FormatException.
+	/// </summary>
+	static object ToDictionary(IDictionary dict, Type type)
+	{
+		Type[] arguments = type.GetGenericArguments();
+		var result = (IDictionary)Activator.CreateInstance(type);
+		foreach (DictionaryEntry e in dict)
+		{
+			object key = ConvertValue(e.Key, arguments[0]);
+			if (result.Contains(key))
+			{
+				throw new FormatException("two keys become " + Convert.ToString(key, Inv));
+			}
+			result.Add(key, ConvertValue(e.Value, arguments[1]));
+		}
+		return result;
 	}
 
 	static bool ToBool(object value)
@@ -199,7 +299,8 @@
 		if (s != null || value is bool || value is float || value is double)
 		{
 			double d = Math.Truncate(ToDouble(value));
-			if (double.IsNaN(d) || d < long.MinValue || d > long.MaxValue)
+			// long.MaxValue becomes 2^63 as a double, which is already one too many
+			if (double.IsNaN(d) || d < long.MinValue || d >= long.MaxValue)
 			{
 				throw new OverflowException("out of range");
 			}
@@ -288,7 +389,7 @@
 
 	/// <summary>
 	/// JSON text of any value: JsonBase objects by their members in declaration order, dictionaries
-	/// as objects, other enumerables as arrays, DateTime as "yyyy-MM-dd HH:mm:ss".
+	/// as objects, other enumerables as arrays, DateTime as "yyyy-MM-dd HH:mm:ss", enums by name.
 	/// With escapeNonAscii every character above U+007F is written as \uXXXX.
 	/// </summary>
 	public static string Serialize(object value, bool escapeNonAscii = false)
@@ -379,6 +480,7 @@
 		}
 		else
 		{
+			// enums end up here and go out by name, which ToEnum reads back
 			WriteString(sb, value.ToString(), esc);
 		}
 	}
